Only straight scenics are protected from appearing twice in a row when their set runs out and is reshuffled; every other type can show the same piece back to back. The protection also reacts when a different type is reshuffled: it can reorder straights midway through their round, so one straight is skipped and another comes up twice, and it throws if the zone has no straights. Every type should get the same no-immediate-repeat treatment, and reshuffling one type should leave the others untouched. Zone changes should still start fresh, and existing callers should work as they are.

The generator keeps two parallel arrays indexed by scenic type: the list of templates for the current zone and an index into that list. Serving a segment bumps the index and takes the entry just behind it. When the index reaches the list's count, GetNextScenicSegment calls GenerateCurrentSegments for that one type, which shuffles its list and puts its index back to 0. That basic scheme is sound and gives each piece equal use, so I want to keep it.

The weak spot is the repeat guard wrapped around it. At the top of GenerateCurrentSegments the code remembers the last served segment, but only from the Straight list. At the bottom, whenever the zone has not changed, it compares that segment with the first entry of the Straight list and moves it to the end if they match. Neither half looks at which type is actually being reshuffled, and that single fact produces three separate problems.

The first is the missing protection for everything that is not straight. Take a type with templates X and Y, served in that order. Its index is 2, the count is 2, so the next request reshuffles. If the shuffle yields Y, X, the present lines hand out Y straight after Y, because the closing check only inspects straights. With the guard applied per type, Y is found at the front, moved to the back, and X is served instead.

The second is worse, because it damages a list that nobody asked to touch. Suppose the straights are A, B, C and only A has been served, so the straight index is 1. Now some other type runs out. The remembered segment is A, the first straight is still A because straights were not shuffled, so A is moved to the end and the list becomes B, C, A. The index stays at 1, so the following straights are C and then A. B is skipped for the whole round and A is used twice, which is exactly what the equal-use rule is meant to prevent.

That only happens when exactly one straight has been served since its last shuffle, assuming the templates in the list are distinct. With two served, the remembered segment is B while the front is A, and nothing moves. It would therefore show up as an occasional oddity in the scenery rather than a constant fault, which makes it easy to miss while playing and worth fixing from the code.

The third is a zone with no straight pieces at all. On a reshuffle within the same zone, the closing check reads element 0 of the Straight list unconditionally, so an empty list throws ArgumentOutOfRangeException even though the type being reshuffled may be perfectly well stocked. Whether any zone is really set up like that depends on its data, but the generator has no reason to care about straights at that moment.

The smallest repair would be to turn the remembered segment into an array and loop the closing check over the types that were shuffled. That works, but it leaves three parallel arrays that must be kept in step by hand, and the guard still sits apart from the shuffle it belongs to. The present fault comes from precisely that separation, so I prefer to bring the list, the position and the last served template together in one small private class, ScenicRotation, and hold one of those per type.

With that shape, Reshuffle on a rotation shuffles its own list, resets its own position and applies the repeat guard to its own front entry. It cannot reach another type's list, so the skipped-straight case disappears by construction rather than through an extra condition. Next hands out the template at the current position, records it as last served and advances. IsExhausted expresses the comparison of index against count that GetNextScenicSegment makes today.

The guard needs one bound. With a single template there is nothing else to show, so it only acts when the list holds more than one entry; the present remove-and-append on a one-entry list changes nothing anyway. The same bound keeps an empty list from being read during a reshuffle. Asking for a type that has no templates still throws ArgumentOutOfRangeException, now when Next reads the empty list, and I leave that alone because there is no sensible segment to return.

A zone change has to keep its fresh start. Today the remembered segment is deliberately left null when changedZone is true, so the first piece of a new zone is never moved. Clearing a rotation therefore also forgets the last served template and puts the position back to 0. When the new pieces are then sorted in and shuffled, there is nothing to match against and the shuffled order stands. TrackResourcesManager calls the method with true, true and null, and that path gives it the same kind of result as before.

Unload empties the lists at game over and currently leaves the indices as they were until a later zone change. Using the same clearing there resets the position and the last served template as well, so the comment saying the indices remain would become false and needs rewording. Requests made after Unload and before the next zone fill still fail, since no templates are left. TracksManager calls Unload without arguments and ignores any result, so nothing changes for it.

One small difference follows from remembering the served template directly instead of deriving it from the index. If a set is reshuffled twice without anything being served in between, the present code has an index of 0 on the second pass and no longer knows what came last. The rotation still knows, so the guard holds then too. I consider that part of the wanted behaviour: what matters is what the player last saw, not how often the list was shuffled.

There is a limit I accept. If the same template is entered more than once for a zone, moving the front entry to the back may bring up its twin, and the repeat remains. The present straight check has the same property. Entering a piece several times is probably a way of making it more common, so fighting that here would work against whoever set up the zone.

A test should pin down each of these. Fill a zone with several templates per type, run one non-straight type past its end many times and check that no two neighbouring results share a template. Then serve one straight, exhaust another type, and check that the remaining straights of that round are all distinct from the first and each appear once. A zone without straights should let other types reshuffle without throwing, a type with one template should keep returning it, and a zone change should accept any first piece. Since the shuffle is random, the neighbour check needs enough rounds to be meaningful.

@@ -10,14 +10,71 @@
 	public class ScenicGenerator : MonoBehaviour
 	{
 		/// <summary>
-		/// Each scenic segment type has a different set of scenic segments to be pooled from.
+		/// The scenic segments of a single type, served one after another in a random order - we want equal use.
 		/// </summary>
-		private List<ScenicSegment>[] m_currentZoneAvailableSegments = new List<ScenicSegment>[EnumUtilities.GetCount<ScenicSegment.Type>()];
+		private class ScenicRotation
+		{
+			private readonly List<ScenicSegment> m_segments = new List<ScenicSegment>();
+			private int m_nextIndex = 0;
+			private ScenicSegment m_lastServed = null;
+
+			/// <summary>
+			/// Whether every segment has been served since the last shuffle.
+			/// </summary>
+			public bool IsExhausted
+			{
+				get { return m_nextIndex >= m_segments.Count; }
+			}
+
+			/// <summary>
+			/// Adds a segment template to the rotation.
+			/// </summary>
+			public void Add(ScenicSegment segment)
+			{
+				m_segments.Add(segment);
+			}
+
+			/// <summary>
+			/// Empties the rotation and forgets what was served from it.
+			/// </summary>
+			public void Clear()
+			{
+				m_segments.Clear();
+				m_nextIndex = 0;
+				m_lastServed = null;
+			}
+
+			/// <summary>
+			/// Places the segments in a random order and makes them all available again.
+			/// </summary>
+			public void Reshuffle()
+			{
+				Utilities.Shuffle(m_segments);
+				m_nextIndex = 0;
+
+				// Prevent the segment served last from being served again straight away.
+				if (m_segments.Count > 1 && m_segments[0] == m_lastServed)
+				{
+					m_segments.RemoveAt(0);
+					m_segments.Add(m_lastServed);
+				}
+			}
+
+			/// <summary>
+			/// Serves the next segment template.
+			/// </summary>
+			public ScenicSegment Next()
+			{
+				m_lastServed = m_segments[m_nextIndex];
+				++m_nextIndex;
+				return m_lastServed;
+			}
+		}
 
 		/// <summary>
-		/// Each scenic segment type needs to know which index its at in the current lists - we want equal use.
+		/// Each scenic segment type has its own rotation of scenic segments to be pooled from.
 		/// </summary>
-		private int[] m_currentSegmentIndex = new int[EnumUtilities.GetCount<ScenicSegment.Type>()];
+		private ScenicRotation[] m_rotations = new ScenicRotation[EnumUtilities.GetCount<ScenicSegment.Type>()];
 
 		/// <summary>
 		/// Getter for the ScenicGenerator Instance.
@@ -28,14 +85,14 @@
 		}
 
 		/// <summary>
-		/// Initilisation - all lists must have entries created ready to be used.
+		/// Initilisation - every scenic type must have its rotation created ready to be used.
 		/// </summary>
 		private void Awake()
 		{
 			Instance = this;
 			for (int i = 0; i < EnumUtilities.GetCount<ScenicSegment.Type>(); ++i)
 			{
-				m_currentZoneAvailableSegments[i] = new List<ScenicSegment>();
+				m_rotations[i] = new ScenicRotation();
 			}
 		}
 
@@ -50,17 +107,17 @@
 
 			// When every segment of this type has been handed out, only this type is reshuffled
 			// and its index reset.
-			if (m_currentSegmentIndex[seg_type] >= m_currentZoneAvailableSegments[seg_type].Count)
+			if (m_rotations[seg_type].IsExhausted)
 			{
 				GenerateCurrentSegments(false, false, type);
 			}
 
 			// Choose the next available scenic segment.
-			++m_currentSegmentIndex[seg_type];
-			
+			ScenicSegment template = m_rotations[seg_type].Next();
+
 			// The template is only used for its name to find the pool; the returned segment is a
 			// spawned instance.
-			nwPrefabPool.PoolIdentifier identifier = TrackResourcesManager.TrackPools.GetPool(m_currentZoneAvailableSegments[seg_type][m_currentSegmentIndex[seg_type] - 1].name);
+			nwPrefabPool.PoolIdentifier identifier = TrackResourcesManager.TrackPools.GetPool(template.name);
 			return TrackResourcesManager.TrackPools.Spawn(identifier).GetComponent<ScenicSegment>();
 		}
 
@@ -72,29 +129,20 @@
 		/// <param name="type">The specific scenic type to re-randomise</param>		
 		public void GenerateCurrentSegments(bool changedZone, bool changeAll, ScenicSegment.Type? type)
 		{
-			// Remember the start segment in case we are about to swap zones. None has been served
-			// yet when no straight was used since the lists were last filled.
-			int index = m_currentSegmentIndex[(int)ScenicSegment.Type.Straight] - 1;
-			ScenicSegment start_segment = null;
-			if (!changedZone && index >= 0)
-			{
-				start_segment = m_currentZoneAvailableSegments[(int)ScenicSegment.Type.Straight][index];
-			}
-
 			// Insert all the segments from the new zone - if there is one
 			if (changedZone == true)
 			{
-				// Clear existing ScenicSegments
+				// Clear existing ScenicSegments, so the new zone may start with any of its own
 				for (int i = 0; i < EnumUtilities.GetCount<ScenicSegment.Type>(); ++i)
 				{
-					m_currentZoneAvailableSegments[i].Clear();
+					m_rotations[i].Clear();
 				}
 
 				// Sift the scenics, by type, into separate lists.
 				for (int i = 0; i < TrackResourcesManager.Instance.ZoneScenicPieces.Length; ++i)
 				{
 					int segment_type = (int)TrackResourcesManager.Instance.ZoneScenicPieces[i].m_type;
-					m_currentZoneAvailableSegments[segment_type].Add(TrackResourcesManager.Instance.ZoneScenicPieces[i]);
+					m_rotations[segment_type].Add(TrackResourcesManager.Instance.ZoneScenicPieces[i]);
 				}
 			}
 
@@ -113,17 +161,8 @@
 				}
 				
 				// Place segments of the same type in a random order and make them available to use from the start.
-				Utilities.Shuffle(m_currentZoneAvailableSegments[i]);
-				// Resetting to 0 lets every segment of the type be served once more before the
-				// next reshuffle.
-				m_currentSegmentIndex[i] = 0;
-			}
-
-			// In case we were randomising the current zone (not going to a new one), prevent the same start segment from being generated twice.
-			if ((changedZone == false) && (m_currentZoneAvailableSegments[(int)ScenicSegment.Type.Straight][0] == start_segment))
-			{
-				m_currentZoneAvailableSegments[(int)ScenicSegment.Type.Straight].RemoveAt(0);
-				m_currentZoneAvailableSegments[(int)ScenicSegment.Type.Straight].Add(start_segment);
+				// Types that are not reshuffled keep both their order and their position.
+				m_rotations[i].Reshuffle();
 			}
 		}
 		
@@ -141,11 +180,10 @@
 		/// </summary>
 		public void Unload()
 		{
-			// Only the lists are emptied; the use indices remain until the next zone change resets
-			// them.
+			// Nothing can be served until the next zone change fills the rotations again.
 			for (int i = 0; i < EnumUtilities.GetCount<ScenicSegment.Type>(); ++i)
 			{
-				m_currentZoneAvailableSegments[i].Clear();
+				m_rotations[i].Clear();
 			}
 		}
 	}
